A picture placed in a merged cell is found only for the rows and columns its own anchor touches. If a merged block spans several rows and the picture sits in the middle, the rows above and below it in the same block get no picture, although on the sheet they are one cell. Let a caller ask, per cell, for the pictures of the whole merged region that cell belongs to. This must be opt-in: existing lookups keep returning what they return now, and a position outside any merged region, or given without its sheet cell, is matched on its own.

FilterPicture decides whether a picture belongs to a cell by asking whether one position, RowIndex and ColumnIndex, lies inside the picture's anchor, with all four bounds inclusive. That is right for an ordinary cell. It falls short for a merged one, because the position names only one square of the block and the test knows nothing about the others.

The cause is in what the filter reads. CellInfo carries an ICell, but its comment says that the cell is just carried along and that only the two indexes count. The ICell is the one thing there that can lead to the sheet, and the sheet is what knows its merged regions. So the information is within reach and simply goes unused.

Take a region merged over rows 3 to 6 of column 1, with a picture anchored over rows 4 to 5 of that column. Today a lookup at row 4 or row 5 finds the picture. A lookup at row 3 fails because 3 is not at least 4, and one at row 6 fails because 6 is not at most 5. Four rows share one cell on the sheet, yet two have a picture and two do not, depending only on where somebody dropped the image inside the block.

The import page fills Cell, ColumnIndex and RowIndex on a CellInfo and then calls FilterPicture with the full picture list, so it meets exactly this question for each cell it looks up. It already supplies everything a region lookup needs. What is missing is a way to say that the region is wanted, and I want that to be a single setting on the object it already builds.

I put the choice on CellInfo as a boolean, WholeMergedRegion, which is false unless set. Making region matching the standard behaviour would be shorter, but rows that have no picture today would suddenly receive one, and a caller that saves files per match would write more of them. Another parameter on FilterPicture would also work, but GetAllPictureInfos hands its filter straight to FilterPicture and would then need the same parameter. With the setting on the cell, both entry points gain it and neither signature changes.

Once a cell can stand for a block, the test is no longer a point inside a range but two ranges sharing a square. I give PicturesInfo an Overlaps method for that, since it owns the anchor's bounds. Two inclusive ranges meet when each starts no later than the other ends, on rows and on columns alike. Requiring the whole picture to lie inside the region would be stricter, but it would lose an image that pokes slightly over the border, and the present rule is already generous in the same way.

For a cell without the setting, the first and last row are both RowIndex and the first and last column are both ColumnIndex. The overlap test then reduces to the present four comparisons: RowIndex at most MaxRow and at least MinRow, and the same for the column. A lookup at row 5 against the picture over rows 4 to 5 is kept under both forms, and one at row 6 is refused under both. That lets me use one test for both modes instead of two branches that could drift apart.

With the setting on, the lookup at row 3 finds the region and widens to rows 3 to 6, column 1. Now 3 is at most 5, 6 is at least 4, and column 1 meets column 1, so the picture is kept. Row 6 widens to the same block and gets the same answer. Every position in the region gives an identical list, which is what I want when one merged picture cell serves several data rows.

Finding the region means going through the sheet's merged regions and returning the one that holds the position. I compare against RowIndex and ColumnIndex, not the ICell's own indexes, so that the position means the same thing in both modes and the cell serves only as the route to the sheet. The scan runs once per lookup, before the pictures are tested, and only when the setting is on. For a sheet with very many merged regions the cost grows with their number, which I accept for an opt-in choice.

Two situations have no region to widen to. The position may lie outside every merged region, or Cell may be null, which is probably common for blank squares that have no cell object in the file. In both I fall back to the single position and do not throw, because an ordinary lookup there is still meaningful. A caller who wants the region for a blank square can supply any existing cell of the same sheet, since only its sheet is read. The cell does have to come from the sheet the pictures were read from, and I say so where GetAllPictureInfos describes its filter.

There is one consequence to be plain about. A picture from a neighbouring block whose anchor reaches one row into this region now matches every position of the region, where today it matches only the row it touches. That follows from inclusive bounds combined with treating the block as one cell. Trimming anchors by their offsets within a cell is a separate question and would alter ordinary lookups too, so I leave it alone. The comments that describe the filter and the role of Cell do need to change, because Cell is no longer always passive.

Tests should pin the block from the example: with the setting on, rows 3 to 6 all return the picture, while row 7 and column 2 do not. With it off, only rows 4 and 5 do. I would add a region spanning several columns, a picture crossing the region's border, a null Cell, and a position outside any region, the last two giving the same list as an ordinary lookup. Running the main case on both an .xls and an .xlsx sheet is worthwhile, because the regions come from the library's sheet object in each format.

@@ -2,8 +2,10 @@
  * Finds the pictures drawn on a worksheet of either Excel format and matches them to cells.
  * GetAllPictureInfos walks the sheet's drawing shapes and wraps every picture, with its anchor's
  * row and column range and its image bytes, in a PicturesInfo. It can narrow the list to one cell
- * through FilterPicture, which keeps a picture when the cell lies inside that range. UrlConvertToR
- * turns a physical path under the site root into a path usable in a URL.
+ * through FilterPicture, which keeps a picture when the cell lies inside that range. A cell can also
+ * stand for the whole merged region it belongs to; a picture is then kept when its range shares any
+ * cell with that region. UrlConvertToR turns a physical path under the site root into a path usable
+ * in a URL.
  */
 using System;
 using System.Drawing.Imaging;
@@ -46,6 +48,16 @@
             this.PictureType = "." + (string.IsNullOrEmpty(this.PictureType) ? "jpg" : this.PictureType);
 
         }
+
+        /// <summary>
+        /// True when the anchor shares at least one cell with the given block of cells. All bounds
+        /// are inclusive; a block of a single cell asks whether that cell lies inside the anchor.
+        /// </summary>
+        public bool Overlaps(int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            return firstRow <= this.MaxRow && lastRow >= this.MinRow
+                && firstCol <= this.MaxCol && lastCol >= this.MinCol;
+        }
     }
     /// <summary>
     /// 单元格位置
@@ -53,17 +65,28 @@
     public class CellInfo
     {
         /// <summary>
-        /// FilterPicture reads only RowIndex and ColumnIndex; Cell is just carried along.
+        /// FilterPicture reads RowIndex and ColumnIndex. Cell is just carried along, unless
+        /// WholeMergedRegion is set: the merged regions are then looked up on its sheet.
         /// </summary>
         public int RowIndex { get; set; }
         public int ColumnIndex { get; set; }
         public ICell Cell { get; set; }
+
+        /// <summary>
+        /// Set to let the position stand for the whole merged region it lies in, so that every cell
+        /// of the region gets the same pictures. Off by default. Without a Cell, or outside any
+        /// merged region, the position counts alone.
+        /// </summary>
+        public bool WholeMergedRegion { get; set; }
     }
 
     /// <summary>Excel 图片: the pictures anchored in a sheet (.xls and .xlsx), found through NPOI.</summary>
     public static class NpoiExtend
     {
-        /// <summary>Every picture of the sheet with the cells it is anchored to (filter: only those a cell's picture filter keeps; null: all).</summary>
+        /// <summary>
+        /// Every picture of the sheet with the cells it is anchored to (filter: only those a cell's picture filter keeps; null: all).
+        /// A filter that asks for its whole merged region must carry a Cell of this same sheet.
+        /// </summary>
         public static List<PicturesInfo> GetAllPictureInfos(ISheet sheet, CellInfo filter)
         {
             List<PicturesInfo> list = new List<PicturesInfo>();
@@ -104,13 +127,30 @@
             return filter == null ? list : FilterPicture(list, filter);
         }
 
-        /// <summary>The pictures anchored over the cell (its row and column inside a picture's anchor).</summary>
+        /// <summary>
+        /// The pictures anchored over the cell (its row and column inside a picture's anchor), or
+        /// over any part of its merged region when the cell has WholeMergedRegion set.
+        /// </summary>
         public static List<PicturesInfo> FilterPicture(List<PicturesInfo> pictures, CellInfo cell)
         {
             // Bounds are inclusive. A picture anchored over rows 2–4 in column 1 matches cells at
             // row 3 or row 4 of column 1, but not row 5 or column 2. A cell covered by several
             // anchors gets all of them.
-            return pictures.FindAll(p => cell.RowIndex >= p.MinRow && cell.RowIndex <= p.MaxRow && cell.ColumnIndex >= p.MinCol && cell.ColumnIndex <= p.MaxCol);
+            int firstRow = cell.RowIndex;
+            int lastRow = cell.RowIndex;
+            int firstCol = cell.ColumnIndex;
+            int lastCol = cell.ColumnIndex;
+
+            // With rows 1–6 of column 1 merged, the same picture matches each of those rows.
+            NPOI.SS.Util.CellRangeAddress region = cell.WholeMergedRegion ? FindMergedRegion(cell) : null;
+            if (region != null)
+            {
+                firstRow = region.FirstRow;
+                lastRow = region.LastRow;
+                firstCol = region.FirstColumn;
+                lastCol = region.LastColumn;
+            }
+            return pictures.FindAll(p => p.Overlaps(firstRow, lastRow, firstCol, lastCol));
         }
 
         /// <summary>The site-relative path (without the leading slash) of a physical file of the site.</summary>
@@ -123,5 +163,21 @@
             string path = physicalPath.StartsWith(root) ? physicalPath.Substring(root.Length) : physicalPath;
             return path.Replace('\\', '/').TrimStart('/');
         }
+
+        /// <summary>The merged region that holds the position; null when there is none or no Cell leads to the sheet.</summary>
+        private static NPOI.SS.Util.CellRangeAddress FindMergedRegion(CellInfo cell)
+        {
+            if (cell.Cell == null) return null;
+            // Cell only leads to the sheet; the position itself is always RowIndex and ColumnIndex.
+            ISheet sheet = cell.Cell.Sheet;
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                NPOI.SS.Util.CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (cell.RowIndex >= region.FirstRow && cell.RowIndex <= region.LastRow
+                    && cell.ColumnIndex >= region.FirstColumn && cell.ColumnIndex <= region.LastColumn)
+                    return region;
+            }
+            return null;
+        }
     }
 }
